The demo data test only shows that the analysis finds the generated burst when every limit is generous. An analysis that reported any handful of spikes as a burst would pass just as well, so the burst limits could stop working in demo mode unnoticed.

Please also cover the negative side with generated data: a burst shorter than the minimum duration must not be reported, and neither must spikes that lie further apart than the allowed intervals. In both cases the spikes themselves must still be detected. The existing check must keep all its assertions and its values.

The class has a single test, and it does everything in one body: it sets up a DataGenerator with ten spikes per burst at intervals from 60000 to 80000, configures the burst analyzer, feeds the packets in, and then asserts at least five spikes, exactly one burst, at least five spikes in that burst and a start between 0 and 2000000. All of these are positive statements. Nothing in them says that the burst is found because it meets the limits.

The settings show how wide the gap is. MinBurstDuration is 300000 and both interval limits are 200000, while the generated burst has nine intervals of 60000 to 80000, so it lasts somewhere between 540000 and 720000. It clears every limit comfortably. If the analyzer ignored MinBurstDuration altogether, or compared no intervals at all, the test could still see one burst and pass. What is missing is data that ought to be refused.

Two refusals follow naturally from the values already there. The first keeps the generated data as it is and raises the minimum duration to 2000000. With the present 300000 a burst of at most 720000 or so is long enough and gets reported; with 2000000 it is far too short, and the list of bursts should be empty. The second keeps the analysis limits and spreads the spikes to intervals of 400000 to 450000. Today's 60000 is well below the limit of 200000; 400000 is twice that limit, so no two neighbouring spikes belong together.

The merge limit matters for that second case. MaxMergeInterval is 300000, so spacing spikes at, say, 250000 would exceed the interval limits but still leave room for neighbouring fragments to be joined, depending on the order in which the analyzer merges and filters. I have not settled that order, and the test should not rest on it. At 400000 the gaps exceed the merge limit as well, so the expected answer is the same either way.

An empty burst list alone is a weak assertion, because an analysis that detects nothing at all would satisfy it. Both new tests therefore also demand spikes. The short burst uses the same floor of five as the existing test, since its data are generated in the same way. The spread-out spikes need a lower floor: the first comes by about 1.3 s, and with 3 s of data only some of the ten fit in. Counting from 1.3 s in steps of roughly 0.4 s gives about five, so three leaves room for a missed one.

I considered a quiet recording with no burst at all as the negative case, but the class comment says the generator may pick a burst at random earlier than the scheduled one, so such a test could fail now and then for no good reason. I also considered analysing one recording twice with different limits. That would save time, but it assumes that AddData leaves a packet's values untouched, which would have to be checked first. A recording per test avoids the question; the price is that the data come in real time, so each new test probably adds about three seconds.

To share the long setup I turn the existing body into a private method, RecordAndAnalyze, which takes the minimum duration and the two generator intervals. Only these three values vary; the interval and merge limits, the spike count and the dead time stay fixed inside it, which keeps the contrast between the tests easy to read. The calls use named arguments, because three bare numbers in microseconds would be easy to mix up.

The results have to travel back to the tests. Out parameters do not work here, since the handlers of EvtNewSpikes and EvtNewBursts are lambdas that capture the lists, and a lambda cannot capture an out parameter. Two readonly fields do the job with the handlers unchanged. xUnit creates a new instance of the class for each test, so no spikes or bursts leak from one test into the next, and no clearing is needed.

The original test keeps its name and passes 300000, 60000 and 80000, so it analyses under the same conditions as now, and its four assertions stay word for word. The class comment needs a correction, though: it states that the burst lasts well under a second, which is no longer true once a test spreads the spikes out. I qualify that sentence and say what the two negative tests are for. Beyond these, the test should pin nothing about exact spike counts, because the generated data contain noise and the exact number is not something the limits promise.

@@ -13,12 +13,47 @@
     /// Job 8: in demo mode (BetaScreenInstrumentBase.LoadUI in simulation mode, HandleDataGeneratorData) the data
     /// generator sends noise with bursts of spikes in real time; the analysis detects them. The generator's
     /// times are shortened here so that its first burst comes by about 1.3 s (earlier if it picks one at random)
-    /// and lasts well under a second; its dead time allows no second one.
+    /// and lasts well under a second, unless a test spreads its spikes; its dead time allows no second one.
+    /// Generated spikes that miss a limit of the burst analysis are still detected, but make no burst.
     /// </summary>
     public class DemoDataTests
     {
+        private readonly List<Spike> spikes = new List<Spike>();
+        private readonly List<Burst> bursts = new List<Burst>();
+
         [Fact]
         public void TheAnalysisDetectsTheBurstsOfTheGeneratedData()
+        {
+            RecordAndAnalyze(minBurstDuration: 300000, startInterval: 60000, endInterval: 80000);
+
+            Assert.True(spikes.Count >= 5, "spikes detected: " + spikes.Count);
+            Burst burst = Assert.Single(bursts);
+            Assert.True(burst.NumberOfSpikes >= 5, "spikes in the burst: " + burst.NumberOfSpikes);
+            Assert.InRange(burst.From, 0, 2000000);
+        }
+
+        [Fact]
+        public void TheAnalysisReportsNoGeneratedBurstBelowTheMinimumDuration()
+        {
+            // ten spikes at most 80 ms apart last about 0.7 s, not 2 s
+            RecordAndAnalyze(minBurstDuration: 2000000, startInterval: 60000, endInterval: 80000);
+
+            Assert.True(spikes.Count >= 5, "spikes detected: " + spikes.Count);
+            Assert.Empty(bursts);
+        }
+
+        [Fact]
+        public void TheAnalysisReportsNoBurstForGeneratedSpikesFarApart()
+        {
+            // further apart than the interval and merge limits; 3 s of data hold only some of the ten spikes
+            RecordAndAnalyze(minBurstDuration: 300000, startInterval: 400000, endInterval: 450000);
+
+            Assert.True(spikes.Count >= 3, "spikes detected: " + spikes.Count);
+            Assert.Empty(bursts);
+        }
+
+        // all times in microseconds; the intervals are those of the generated spikes
+        private void RecordAndAnalyze(int minBurstDuration, int startInterval, int endInterval)
         {
             var generator = new DataGenerator
             {
@@ -26,8 +61,8 @@
                 NumberOfElectrodesPerHeadstage = 1,
                 SpikesPerBurst = 10,
                 SpikeDuration = 5000,
-                InterSpikeIntervalStartBurst = 60000,
-                InterSpikeIntervalEndBurst = 80000,
+                InterSpikeIntervalStartBurst = startInterval,
+                InterSpikeIntervalEndBurst = endInterval,
                 BurstDeadTime = 59000000, // the first burst is due after 60 s - 59 s
             };
             var packets = new List<RawDataPacket<int>>();
@@ -51,7 +86,7 @@
             generator.Stop();
 
             var settings = new PropertyAnalysis(0);
-            settings.BurstAnalyzer.MinBurstDuration = 300000;
+            settings.BurstAnalyzer.MinBurstDuration = minBurstDuration;
             settings.BurstAnalyzer.MaxStartInterSpikeInterval = 200000;
             settings.BurstAnalyzer.MaxEndInterSpikeInterval = 200000;
             settings.BurstAnalyzer.MaxMergeInterval = 300000;
@@ -60,8 +95,6 @@
             info.Entities.Add(new InfoChannel { ID = 0, Tick = generator.Tick, ConversionFactor = generator.ConversionFactor });
             analyzer.SetInputStreamInfo(info);
             analyzer.AddChannel(0);
-            var spikes = new List<Spike>();
-            var bursts = new List<Burst>();
             analyzer.EvtNewSpikes += e => spikes.AddRange(e.NewSpikes);
             analyzer.EvtNewBursts += e => bursts.AddRange(e.Bursts);
 
@@ -76,11 +109,6 @@
             }
 
             analyzer.Finish();
-
-            Assert.True(spikes.Count >= 5, "spikes detected: " + spikes.Count);
-            Burst burst = Assert.Single(bursts);
-            Assert.True(burst.NumberOfSpikes >= 5, "spikes in the burst: " + burst.NumberOfSpikes);
-            Assert.InRange(burst.From, 0, 2000000);
         }
     }
 }
